Enemies behave badly whenever there is no clear target. If no hero is on screen, every enemy keeps steering toward hero 0's last position as if it were still there, and with an empty hero array the lookup would fail outright. An enemy whose heading points straight away from its target never turns around, and rounding in the angle calculation can quietly stop turning altogether. Enemies should drift about on their own while no hero is alive and go back to chasing the nearest hero once one appears. They should also always turn toward a target, even one directly behind them.

Today `Update` does two jobs in one long block. First it walks the hero array, handles a collision with any drawn hero and keeps track of the nearest one. Then it steers toward `ourHero[index]`. The search starts with `index = 0`, and the comment above it admits the consequence: when no hero has `inDrawSet` set, the index never moves and the enemy keeps homing on hero 0 even though that hero has been removed. The hero object still has a `Center`, so nothing fails. The swarm simply keeps converging on a spot where nobody is. If the array were ever empty, `ourHero[index]` would throw while the enemy is drawn.

The steering maths has two weak points of its own. The angle comes from `System.Math.Acos(Vector2.Dot(vectorForVelocity, vectorForPosition))` with no clamping. Two unit vectors can produce a dot product a hair outside [-1, 1], and then `Acos` returns NaN. `angle > 0.001f` is false for NaN, so the enemy silently skips turning that frame. The second point is worse. The turn direction is `System.Math.Sign(cross.Z)`. When the hero is exactly behind the enemy, the two vectors are antiparallel, the cross product's Z is zero, and the turn is zero degrees even though the angle is the full 180.

Here is a concrete case. The enemy faces (1, 0) and the nearest hero lies exactly along (-1, 0) from it. The dot product is -1, acos gives π, and the angle is 180 degrees. `cross.Z` is 1·0 − 0·(−1) = 0, so `RotateAngle` gains 0 · 180 · 0.05 = 0. The same thing happens the next frame and every frame after. With travel switched on, the enemy flees straight into the world edge and sits there. If the dot lands at −1.0000001 instead, the angle is NaN and the enemy again does nothing.

I want the search to say plainly when there is nobody to chase. So `index` starts at -1 and `closestAmount` starts at `float.MaxValue`. The condition `i == 0 || distance < closestAmount` only existed to seed the search when hero 0 is drawn. With a maximal starting distance, the first drawn hero always wins the comparison anyway, so the condition can become just `distance < closestAmount`, and I will update the comment to match. Ties still go to the earlier hero, because only a strictly smaller distance replaces the leader. With heroes present, the choice of target is the same as today.

After the loop and the existing `ClampAtWorldBound` call, the enemy either seeks `ourHero[index].Center` or, when `index` is still -1, wanders. I am pulling the steering out into its own method that takes a target point rather than a hero. The turn maths then lives in one place that a subclass can call toward any point, and `Update` reads as "find target, then steer". `Split` overrides `Update` and very probably calls the base version. Its behaviour with live heroes does not change, because the collision handling, the early `return true` and the target choice stay as they are.

For the angle, I clamp the dot product with `MathHelper.Clamp` to [-1, 1] before `Acos`. `MathHelper` comes from the XNA framework namespace the file already imports. This removes the NaN from rounding. For the antiparallel case, I choose a side whenever the cross product is zero but the dot product is negative. Turning left is as good as turning right; what matters is that the enemy turns at all. With the example above, the enemy now turns 180 · 0.05 = 9 degrees on the first frame. On the next frame the angle is 171 degrees, the cross product is no longer zero, and ordinary steering takes over. When the target is dead ahead the cross product is also zero, but the dot product is positive and the angle is below the 0.001 threshold, so no turn happens, as today.

I also guard against the target sitting exactly on the enemy's centre. Normalizing a zero vector in XNA divides zero by zero and yields NaN. In practice a collision would almost certainly have fired first, but a seek routine that takes an arbitrary point should not depend on that. A squared length below a tiny epsilon simply means "no turn this frame".

The `test == 0` condition in the turn guard is always true, since `test` is never assigned. I keep it in the seek routine exactly as it stands so that nothing tied to that field changes. Applying the turn, that is adding to `RotateAngle` and then copying `FrontDirection` into `VelocityDirection`, becomes a small private helper, because both seeking and wandering need it.

I considered letting an enemy with no target just keep its heading, which is the cheapest fix. It does not look like behaviour, though. Enemies would fly in straight lines into the walls and pile up against the clamp. A light wander is only a little more code. The enemy picks a random turn rate, up to a configurable number of degrees per frame, holds it for a stretch of frames, then picks another. That gives gentle curves rather than jitter. The rate is a protected field that defaults to 2 degrees, so subclasses can tune it the way they tune `PercentRotation`. The stretch is 30 frames plus `Next(30)`, so between 30 and 59 frames. The wander method is protected and virtual so a special enemy can replace it.

The random source is one static `Random` shared by all enemies. Creating one per enemy in the constructor would give many enemies spawned in the same tick the same seed, and they would all wander in lockstep. `System` is already imported, so nothing new is needed there. When a hero becomes available again, I reset the wander countdown to zero. A later loss of target then starts a fresh wander segment instead of resuming a stale turn rate.

There is one subtlety. The constructor leaves `ShouldTravel` false, and some other code turns it on. Wandering, like seeking, only rotates the heading and updates `VelocityDirection`. It does not start the enemy moving. An enemy that is not yet travelling will slowly rotate in place while no hero is alive, just as it turns toward a hero today without moving. I keep the constructor comment about `ShouldTravel` as it is, because it stays true.

Edge cases follow directly from the changes. With an empty hero array the loop never runs, `index` stays -1, and the enemy wanders instead of indexing past the end. With one of two heroes drawn, the drawn one is chased whatever its position in the array. When the enemy is not in the draw set, nothing happens and `false` is returned, as before, because the whole body still sits inside `if (inDrawSet)`. A collision still destroys the enemy, awards `GivePoints()` and kills an unshielded hero before any steering runs.

A test should pin down three things. An enemy facing directly away from the only live hero must change its `RotateAngle` after one `Update`; today it stays put. An enemy whose heroes are all out of the draw set must not turn toward hero 0's position. Comparing the heading before and after many updates is awkward with randomness, but a single update with an empty hero array must not throw. Finally, the nearest-hero choice and the collision scoring that the single-player HUD test relies on must stay unchanged.

@@ -22,6 +22,13 @@
         public bool inDrawSet;
         protected float PercentRotation;
 
+        //wandering, used while no hero is alive to chase
+        protected float WanderTurnRate;
+        private const int WanderMinFrames = 30;
+        private float wanderTurn;
+        private int wanderFramesLeft;
+        private static Random wanderRandom = new Random();
+
         //constructor
         public Enemy(Vector2 v, XNACS1PrimitiveSet allObjects)
             :base(v,2.0f)
@@ -31,6 +38,11 @@
             // Turn 5% of the remaining angle per frame, so heading approaches the target gradually
             // instead of snapping.
             PercentRotation = 0.05f;
+            // With no live hero, hold a random turn of up to 2 degrees per frame for 30 to 59
+            // frames before picking another.
+            WanderTurnRate = 2.0f;
+            wanderTurn = 0.0f;
+            wanderFramesLeft = 0;
 
 
             inDrawSet = false;
@@ -50,10 +62,10 @@
         public virtual bool Update(Hero[] ourHero)
         {
 
-            //Finds the closest player from the enemy
-            float closestAmount = 100000000;
-            // If no hero is drawn, index stays 0 and the enemy still steers toward hero 0.
-            int index = 0;
+            //Finds the closest live player from the enemy
+            float closestAmount = float.MaxValue;
+            // If no hero is drawn, index stays -1 and the enemy wanders instead of chasing.
+            int index = -1;
             if (inDrawSet)
             {
                 for (int i = 0; i < ourHero.Length; i++)
@@ -76,9 +88,9 @@
                         Vector2 holdingVector = this.Center - ourHero[i].Center;
 
                         float distance = holdingVector.Length();
-                        // The i == 0 test only seeds the search when hero 0 is drawn; otherwise
-                        // the large initial closestAmount does that job.
-                        if (i == 0 || distance < closestAmount)
+                        // closestAmount starts at float.MaxValue, so the first drawn hero always
+                        // takes the lead and later ones only replace it when strictly closer.
+                        if (distance < closestAmount)
                         {
                             closestAmount = distance;
                             index = i;
@@ -88,36 +100,102 @@
                 //make sure the enemy is inbounds
                 XNACS1Base.World.ClampAtWorldBound(this);
 
-                //get a vector and direction to point
-                Vector2 vectorForPosition = ourHero[index].Center - this.Center;
-                vectorForPosition.Normalize();
-
-                //get the enemies facing
-                Vector2 vectorForVelocity = this.VelocityDirection;
-
-                //calculates the angle between the two
-                float angle = (float)(180.0f / System.Math.PI * System.Math.Acos(Vector2.Dot(vectorForVelocity, vectorForPosition)));
-
-                // a standard baffel that makes sure the code only runs when needed
-                if (angle > 0.001f && test == 0)
+                if (index < 0)
                 {
-                    //get the third vector
-                    Vector3 v1 = new Vector3(vectorForVelocity, 0);
-                    Vector3 v2 = new Vector3(vectorForPosition, 0);
-                    // The sign of the Z component of the cross product says whether the target
-                    // lies to the left or the right, and so which way to turn.
-                    Vector3 cross = Vector3.Cross(v1, v2);
-
-                    //turn in the nessissaryh direction
-                    this.RotateAngle += System.Math.Sign(cross.Z) * angle * PercentRotation;
-                    this.VelocityDirection = this.FrontDirection;
+                    //nobody left to chase, drift around until a hero comes back
+                    Wander();
                 }
+                else
+                {
+                    //start a fresh wander stretch the next time the target is lost
+                    wanderFramesLeft = 0;
+                    Seek(ourHero[index].Center);
+                }
 
             }
             return false;
         }
 
 
+
+        /// <summary>
+        /// Turns the heading PercentRotation of the remaining angle toward target. Example: 40
+        /// degrees off with PercentRotation 0.05 gives a 2 degree turn this frame.
+        /// </summary>
+        protected void Seek(Vector2 target)
+        {
+            //get a vector and direction to point
+            Vector2 vectorForPosition = target - this.Center;
+            // Sitting exactly on the target leaves no direction; normalizing would give NaN.
+            if (vectorForPosition.LengthSquared() < 0.000001f)
+            {
+                return;
+            }
+            vectorForPosition.Normalize();
+
+            //get the enemies facing
+            Vector2 vectorForVelocity = this.VelocityDirection;
+
+            //calculates the angle between the two
+            float angle = AngleBetween(vectorForVelocity, vectorForPosition);
+
+            // a standard baffel that makes sure the code only runs when needed
+            if (angle > 0.001f && test == 0)
+            {
+                //turn in the nessissaryh direction
+                Turn(TurnSide(vectorForVelocity, vectorForPosition) * angle * PercentRotation);
+            }
+        }
+
+        /// <summary>
+        /// With no live hero to chase, curve gently: hold a random turn of up to WanderTurnRate
+        /// degrees per frame for a stretch of frames, then pick another.
+        /// </summary>
+        protected virtual void Wander()
+        {
+            if (wanderFramesLeft <= 0)
+            {
+                wanderFramesLeft = WanderMinFrames + wanderRandom.Next(WanderMinFrames);
+                wanderTurn = (float)(wanderRandom.NextDouble() * 2.0 - 1.0) * WanderTurnRate;
+            }
+            wanderFramesLeft--;
+            Turn(wanderTurn);
+        }
+
+        /// <summary>
+        /// Angle in degrees between two unit vectors. The dot product is clamped so rounding just
+        /// outside [-1, 1] cannot turn Acos into NaN.
+        /// </summary>
+        private static float AngleBetween(Vector2 from, Vector2 to)
+        {
+            float dot = MathHelper.Clamp(Vector2.Dot(from, to), -1.0f, 1.0f);
+            return (float)(180.0f / System.Math.PI * System.Math.Acos(dot));
+        }
+
+        /// <summary>
+        /// +1 or -1 for the side the target lies on, 0 when it is dead ahead.
+        /// </summary>
+        private static int TurnSide(Vector2 from, Vector2 to)
+        {
+            // The sign of the Z component of the cross product says whether the target
+            // lies to the left or the right, and so which way to turn.
+            Vector3 cross = Vector3.Cross(new Vector3(from, 0), new Vector3(to, 0));
+            int side = System.Math.Sign(cross.Z);
+
+            // Heading straight away from the target also gives a zero cross product; pick a side
+            // so the enemy still turns around instead of fleeing forever.
+            if (side == 0 && Vector2.Dot(from, to) < 0)
+            {
+                side = 1;
+            }
+            return side;
+        }
+
+        private void Turn(float degrees)
+        {
+            this.RotateAngle += degrees;
+            this.VelocityDirection = this.FrontDirection;
+        }
 
         /// <summary>
         /// Pushes two overlapping enemies apart along the line between their centers, each by half
